Assigning SelectedTransactionTypeLinkID before DataBind has run silently loses the value. The drop-down stays empty, the property reads back 0, and binding later does not bring the link back, so a form that loads its record first can show, or even save, no transaction type.

The order of the two calls should not matter. An ID assigned early should read back as assigned and select its link once DataBind runs, with the usual change notification arriving then. An ID that matches no link still ends up as no selection, and a later explicit choice must win over the earlier ID.

The ID setter only searches when Properties.DataSource is not null. When it is null, control drops straight to the final EditValue = null, which is also the path for an ID that matches nothing. Two different situations are therefore treated as one: "this ID is not in the list" and "there is no list yet". In the first, clearing is the right answer. In the second the setter cannot know the answer, yet it throws the number away, and nothing in DataBind could recover it because nobody kept it.

Take 7 as an example, with a link whose ID is 7 in the shared list. Under the present lines, assigning 7 before DataBind skips the search and sets EditValue to null. The getter then finds SelectedTransactionTypeLink null and returns 0. DataBind sets the display member and search column and passes the list to the base class, so afterwards the control is bound, still empty, and still reports 0. Had the same two calls come in the other order, link 7 would be selected. The header comment documents that order as a rule, but breaking it raises no error, and that is what makes it dangerous: a 0 read back from the control looks exactly like a user who chose nothing.

I want the control to remember an ID it cannot resolve yet and resolve it when the list arrives. A private int is enough, with 0 for "nothing waiting", since the getter already uses 0 for no selection. With the new lines, assigning 7 while unbound stores 7 and leaves EditValue null, the getter returns 7, and DataBind then hands 7 to the same setter, which now has a list and selects the link. Assigning 99 with no such link reads 99 until binding, then the search falls through, the selection is cleared and the getter returns 0, just as it does on a bound control today.

Two other fixes suggest themselves. The setter could call DataBind itself when the source is null, but that makes a plain property assignment pull the shared list from ComponentManager, possibly at a moment when that list is not ready, for instance while a form is still being constructed. It could also throw, which would at least be loud, but any form that assigns early today would start failing instead of starting to work. Remembering the number leaves the moment of binding in the caller's hands.

The waiting ID must not outlive its purpose. Assigning SelectedTransactionTypeLink is a newer, explicit choice, so it drops the waiting ID, including when the assigned value is null. The ID setter drops it as well whenever a list is present. DataBind copies the number to a local and zeroes the field before using it, so a second DataBind cannot bring back an ID that the user has since replaced or cleared. If the source were somehow still null after the base call, the setter would simply put the number back to wait again.

EditValue can also be assigned directly, since it belongs to the editor and not to this class. If someone has put a link there while an ID is waiting, DataBind leaves that link alone, because it only applies the ID when EditValue is null; the getter agrees, since it looks at the selected object first. The one case this does not catch is EditValue being set directly to null on an unbound control after an ID was assigned: the waiting ID still applies at binding. Intercepting that would mean overriding EditValue, which depends on what the base class allows, and I think it is too much machinery for so odd a sequence.

Callers can notice two things. Before binding, the ID property may be non-zero while SelectedTransactionTypeLink is null, because there is no object to return yet. And DataBind can now change EditValue, so a change handler probably fires during binding where it did not before. Both follow from keeping the value at all. I zero or set the field before touching EditValue, so a handler that reads the ID back sees the new state and not the old one.

On a bound control the search itself stays as it is: linear, first match wins, cleared on no match. Handling the unbound case first with an early return lets the loop lose one level of nesting. The header comment that demands DataBind first, and the getter comment that says 0 means nothing is selected, both need rewording to match.

Tests should pin down the order: 7 then DataBind gives the same selected link as DataBind then 7. Beyond that, an unknown ID should read 0 after binding, assigning an object or null after an early ID should win over it, and clearing the selection followed by a second DataBind should leave the control empty.

@@ -1,8 +1,9 @@
 /*
  * Drop-down for choosing a transaction type link from the shared list in
  * Obtaza.PrideLia.Retail.ComponentManager, selectable either by object or by numeric ID. DataBind
- * must run before the ID setter is used, since that setter searches the bound data source and
- * clears the selection when it finds no match.
+ * may run before or after the ID setter is used: with a bound data source the setter searches it and
+ * clears the selection when it finds no match; without one the ID is remembered and looked up as
+ * soon as DataBind supplies the list.
  */
 using System;
 using Obtaza.PrideLia.UI.LookUps;
@@ -13,36 +14,52 @@
 
 namespace Obtaza.PrideLia.Retail.UI.LookUps {
     public class TransactionTypeLinkLookUp : LookUpBase {
+        // The ID assigned while there was no data source to search, waiting for DataBind; 0 means
+        // that no ID is waiting.
+        private int iPendingLinkID = 0;
+
         #region SelectedTransactionTypeLink
         public RCTransactionTypeLink SelectedTransactionTypeLink {
             get {
                 if (EditValue == null) { return null; };
                 return (RCTransactionTypeLink)EditValue;
             }
-            set { this.EditValue = value; }
+            set {
+                // An explicit choice, even of nothing, replaces an ID that is still waiting.
+                iPendingLinkID = 0;
+                this.EditValue = value;
+            }
         }
         #endregion
         #region SelectedTransactionTypeLinkID
         public int SelectedTransactionTypeLinkID {
             get {
 
-                if (SelectedTransactionTypeLink == null) { return 0; };
-                // The selected object is cast to PersistentRCTransactionTypeLink to read its ID; 0
-                // means nothing is selected.
+                // With no object selected this is the ID still waiting for DataBind, or 0 when
+                // nothing is selected and nothing is waiting.
+                if (SelectedTransactionTypeLink == null) { return iPendingLinkID; };
+                // The selected object is cast to PersistentRCTransactionTypeLink to read its ID.
                 return ((PersistentRCTransactionTypeLink)SelectedTransactionTypeLink).TransactionTypeLinkID;
             }
             set {
                 int iLinkID = value;
 
-                if (this.Properties.DataSource != null) {
-                    // This is a linear search in which the first link with a matching ID wins. For
-                    // example, setting 7 when no link has ID 7 falls through and clears the
-                    // selection.
-                    foreach (RCTransactionTypeLink rctl in (RCTransactionTypeLinks)this.Properties.DataSource) {
-                        if (((PersistentRCTransactionTypeLink)rctl).TransactionTypeLinkID == iLinkID) {
-                            this.EditValue = rctl;
-                            return;
-                        }
+                if (this.Properties.DataSource == null) {
+                    // There is no list to search yet, so the ID is kept for DataBind.
+                    iPendingLinkID = iLinkID;
+                    EditValue = null;
+                    return;
+                }
+
+                iPendingLinkID = 0;
+
+                // This is a linear search in which the first link with a matching ID wins. For
+                // example, setting 7 when no link has ID 7 falls through and clears the
+                // selection.
+                foreach (RCTransactionTypeLink rctl in (RCTransactionTypeLinks)this.Properties.DataSource) {
+                    if (((PersistentRCTransactionTypeLink)rctl).TransactionTypeLinkID == iLinkID) {
+                        this.EditValue = rctl;
+                        return;
                     }
                 }
 
@@ -60,6 +77,14 @@
             // The name is fully qualified because, inside this namespace, a bare ComponentManager
             // would resolve to Obtaza.PrideLia.Retail.UI.ComponentManager, which has no lists.
             base.DataBind(Obtaza.PrideLia.Retail.ComponentManager.RCTransactionTypeLinks);
+
+            // An ID assigned before binding can be looked up now. It is used only once, and a link
+            // already placed in EditValue takes precedence over it.
+            int iLinkID = iPendingLinkID;
+            iPendingLinkID = 0;
+            if (iLinkID != 0 && EditValue == null) {
+                SelectedTransactionTypeLinkID = iLinkID;
+            }
         }
 
         protected override PopupBaseForm CreatePopupForm() {
